The compressor preset checks cover only two situations: a key that names the user's second preset, and a key that names nothing. Nothing checks that the user's first preset can be chosen, that having no stored key at all gives the player's default, or what happens once nobody is signed in. Those are ordinary states of the player, and a regression in any of them would go unnoticed.

Today `TheCurrentCompressorPresetIsTheStoredOneOfTheUserElseThePlayerDefault` signs the fixture user in and stores "busy-room". It expects `AudioCompressorSettings.Current` to be the same object as `user.AudioCompressorSettings[1]`. It then stores "gone" and expects `AudioCompressorSettings.PlayerDefault`. The `finally` block puts the key back to null, which its comment calls "no stored preset". So the only fallback checked is an unknown key. A stored null key is the state the test hands to every later test, and it is never asserted. A lookup that only ever matched the last entry, or that went wrong on a null key, would still pass.

I want to sharpen that test in two ways. First, store "gentle" and expect `user.AudioCompressorSettings[0]`. The sign-in test already fixes the preset keys as "gentle" and "busy-room" in that order, so index 0 is safe. Second, after the "gone" case, store null and expect `PlayerDefault`. With the present lines, "gentle" and null are simply never exercised. With the new lines, "gentle" must give the first preset object and null must give the default. The `finally` block still clears the key, so later tests see the same settings as before.

The other gap is the signed-out player. The existing test calls `User.SetAuthenticatedUser(user, remember: false)` before it reads `Current`. That suggests the current preset is probably resolved from `User.AuthenticatedUser`, not from the cached user. Once nobody is signed in there are no user presets to choose from, so I expect `PlayerDefault` even when the stored key matches a preset. I could check this inside the existing test. A separate test keeps each fact to one name, though, and it keeps the extra sign-out and its clean-up apart. The new test first shows that "busy-room" picks the user's preset while signed in. That proves the key is valid. It then signs out, asserts that `AuthenticatedUser` is null, and expects `PlayerDefault`.

Signing out has a side effect on the shared static state. The remembered-user test shows that `SetAuthenticatedUser(null, remember: false)` leaves `Settings.Username` and `Settings.Password` null. So the new test's `finally` block has to write both back from `ApiServerFixture`, the same way that test does, and it also clears the compressor key. The new test leaves `AuthenticatedUser` null. That is harmless, because every other test that relies on a signed-in user sets one itself first. I am not asserting anything about `CachedUser` here, since the remembered-user test already covers it after sign-out.

The point of all this is that `Current` is a lookup by key among the signed-in user's presets, with `PlayerDefault` as the one fallback. The cases to pin down are a key at either end of the list, an unknown key, no key at all, and no user at all. If `Current` turns out to fall back to the cached user after sign-out, the new test will fail and show that, which is the behaviour the task wants checked.

@@ -173,19 +173,55 @@
 		}
 
 		[Fact]
-		public async Task TheCurrentCompressorPresetIsTheStoredOneOfTheUserElseThePlayerDefault()
+		public async Task WithNobodySignedInTheCurrentCompressorPresetIsThePlayerDefault()
 		{
 			var user = await User.Authenticate(ApiServerFixture.Username, ApiServerFixture.Password);
 			User.SetAuthenticatedUser(user, remember: false);
 			try
 			{
+				// The key names one of the user's presets, so it is honoured while the user is
+				// signed in.
 				Settings.AudioCompressorSettingsKey = "busy-room";
 				Assert.Same(user.AudioCompressorSettings[1], AudioCompressorSettings.Current);
+
+				// Once nobody is signed in there are no user presets to pick from, so even a
+				// matching key falls back to the player's default preset.
+				User.SetAuthenticatedUser(null, remember: false);
+				Assert.Null(User.AuthenticatedUser);
+				Assert.Same(AudioCompressorSettings.PlayerDefault, AudioCompressorSettings.Current);
+			}
+			finally
+			{
+				Settings.AudioCompressorSettingsKey = null;
+				// Signing out cleared the stored credentials, so they are written back to leave
+				// the shared settings as the fixture left them.
+				Settings.Username = ApiServerFixture.Username;
+				Settings.Password = ApiServerFixture.Password;
+			}
+		}
+
+		[Fact]
+		public async Task TheCurrentCompressorPresetIsTheStoredOneOfTheUserElseThePlayerDefault()
+		{
+			var user = await User.Authenticate(ApiServerFixture.Username, ApiServerFixture.Password);
+			User.SetAuthenticatedUser(user, remember: false);
+			try
+			{
+				Settings.AudioCompressorSettingsKey = "busy-room";
+				Assert.Same(user.AudioCompressorSettings[1], AudioCompressorSettings.Current);
+
+				// The first of the user's presets can be chosen as well as the last.
+				Settings.AudioCompressorSettingsKey = "gentle";
+				Assert.Same(user.AudioCompressorSettings[0], AudioCompressorSettings.Current);
 
 				// A key that matches none of the user's presets falls back to the player's default
 				// preset.
 				Settings.AudioCompressorSettingsKey = "gone";
 				Assert.Same(AudioCompressorSettings.PlayerDefault, AudioCompressorSettings.Current);
+
+				// With no key stored at all, the player's default preset is used too.
+				Settings.AudioCompressorSettingsKey = null;
+				Assert.Same(AudioCompressorSettings.PlayerDefault, AudioCompressorSettings.Current);
 			}
 			finally
 			{
